When the second registration form is submitted with mistakes, every bad field is highlighted, and the highlights then stay until the form is submitted again. A user who has just typed an address still sees it marked as wrong. One who switches from the United States to a country without zip and state rules keeps seeing those two fields marked, although they no longer matter. A field's highlight should go away as soon as its content is acceptable, including when a country change makes it so. What counts as an error, and when errors first appear, must stay the same.

CheckErrors is the one place that decides whether the form is acceptable, and it is also the place that paints the result. It calls DisableErrors, then walks through address, city, country, zip and state, and for each failing field activates an overlay, tints its images and recolours two texts. The rule and the painting sit in the same if block, so nothing else can ask whether a single field is fine now without running the whole check and lighting up everything that is wrong.

That is the cause of the stale highlights. Once an overlay such as Address1Error is active, it goes dark again through DisableErrors, which resets all five fields at once. Nothing in StateValueChange, nor at the end of CountryValueChange where the zip field is switched off, looks at the error visuals. RegistrationView calls CheckErrors and goes on only when it returns false, so the user works through corrections with the old verdict still on screen.

Take a submit with a blank Address1, the city "Austin", the country "United States", a blank zip and the state still on the placeholder. CheckErrors returns true and highlights address, zip and state. If the user types "12 Main St", the address stays highlighted under the present lines until the next check. Under the new lines the first character already makes the address rule pass, so that highlight is hidden, while zip and state stay marked because their own rules still fail.

The second case is the country switch. From the same failed submit, the user picks "Canada". The zip and state checks sit inside the comparison with UnitedStatesCountryValue, so neither field can fail any more, yet ZipError and StateError remain active today. With the new lines CountryValueChange ends by rechecking the highlighted fields, both rules now answer false, and both highlights go. The address stays marked if it is still blank, which is right, since the country has no bearing on it.

The obvious shortcut is to call DisableErrors from each input handler. I reject it because it would clear the marks on fields that are still wrong: fixing the address would also unmark the missing zip. Calling CheckErrors on every keystroke fails in the other direction. Picking "United States" would at once flag a zip and a state the user has not reached yet. What I need is a narrower operation that can only remove a mark, and only from a field that has one.

So I separate each field's rule from its visuals. A small private class, FieldError, holds the overlay, the value text, the caption and a rule that says whether the field is wrong. Check shows the error when the rule fails and reports the outcome. Recheck hides it when it is shown and the rule no longer fails. Hide restores the normal look unconditionally. The five copies of the painting code become one Show method, and a submit and a later correction use the same rule, so they cannot drift apart.

The rules move over unchanged in meaning. Address and city fail when their trimmed text is empty. The country fails when it equals the tap-to-select text. Zip and state first require the country to equal UnitedStatesCountryValue; then zip fails on a blank trimmed text, and state fails when it is blank or still the placeholder. The current country branch also strips carriage returns from _currentCountryValue in the middle of the check. I drop that, because CountryValue is meant to hold text without them already and a validation rule should not write to what it inspects.

Rechecking goes over all five fields rather than just the one that changed. It looks slightly wasteful, but it is five cheap tests at most, and fields that are not highlighted skip their rule altogether. In return the dependency of zip and state on the country needs no special wiring: any change asks every marked field whether it is still wrong. A separate handler for each field would have to remember that the country affects three of them.

For the text fields I attach listeners to onValueChanged in Start, on Address1, City and Zip. Address2 has no rule, so it gets none. onEndEdit would also work, but then the mark would linger while the user types a perfectly good address, and that is the annoyance I want to remove. The two dropdowns need no listener from code, because CountryValueChange and StateValueChange are probably already attached to them in the scene. That wiring still has to be checked, since the country and state highlights depend on it.

Initialisation order deserves care. RegistrationView calls ClearScreen, and it may probably do so while this screen is still inactive, before its Start has run. ClearScreen goes through DisableErrors, which today only needs the serialized references. If I filled the field list in Start, such a call would meet a null array. The FieldErrors property therefore builds the list on first use, and DisableErrors keeps working at any moment at which it works now.

Programmatic changes raise the same event as typing, so clearing the inputs will run the listeners too. That is harmless, because a recheck can only hide something. Start is equally safe: when it runs CountryValueChange and StateValueChange for the initial selection, no check has marked anything, so the recheck returns without evaluating a rule. A blank form therefore never lights up by itself, and errors still first appear only when CheckErrors is called.

Whitespace behaves as one would hope. If the user types three spaces into a highlighted city, the trimmed text is still empty and the mark stays. If the user enters "Austin" and then deletes it, the mark disappears with the first letter and does not return until the next submit. I think that is the right trade: the form does not nag while someone is editing, and the submit still catches the empty field.

For callers the contract holds. CheckErrors keeps its signature, still begins by clearing everything, and still returns true exactly when at least one rule fails. The overlays and colours it leaves behind for a given form are the same as today. CountryValue, StateValue and the public input fields keep their names and content, so what RegistrationView puts into its request is unaffected. The only difference a user meets is that marks vanish earlier.

Tests should pin the narrowness of the recheck. After a failed submit with blank address and city, filling in the address must hide only Address1Error. After a failed United States submit, switching to another country must hide ZipError and StateError, and switching back must not show them until CheckErrors runs again. Spaces in a marked field must leave it marked, and picking a real country must hide CountryError. It is also worth calling ClearScreen before Start has run, to hold the lazy construction in place.

@@ -5,7 +5,8 @@
  * CountryValueChange and StateValueChange store the chosen names as strings with carriage returns
  * removed. The country choice also decides whether the state dropdown and the zip field are shown
  * and usable. CheckErrors requires an address line, a city and a real country, and for the United
- * States also a zip and a state.
+ * States also a zip and a state. A field highlighted by CheckErrors loses its highlight as soon as
+ * its content passes the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
 	/// </summary>
 	private const string UnitedStatesCountryValue = "United States";
 	private const string UnitedKingdomCountryValue = "United Kingdom";
+
+	/// <summary>
+	/// Backs FieldErrors; it stays null until the property is first used.
+	/// </summary>
+	private FieldError[] _fieldErrors;
 
 	#endregion
 
@@ -129,64 +135,29 @@
         // is picked.
         State.value = 0;
         StateValueChange(State.value);
-    }
-
+
+        // Address2 is optional and never highlighted, so it needs no listener.
+        Address1.onValueChanged.AddListener(text => RecheckErrors());
+        City.onValueChanged.AddListener(text => RecheckErrors());
+        Zip.onValueChanged.AddListener(text => RecheckErrors());
+    }
+
+	/// <summary>
+	/// Checks all fields and highlights the wrong ones. Returns true when at least one is wrong.
+	/// </summary>
 	public bool CheckErrors()
     {
 		DisableErrors();
 
 		bool hasErrors = false;
-		if (string.IsNullOrEmpty(Address1.text.Trim()))
-        {
-			Address1Error.SetActive(true);
-			Address1Error.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-			AddressTextError.color = RegistrationView.ErrorTextColor;
-			AddressCaptionError.color = RegistrationView.ErrorTextColor;
-			hasErrors = true;
-		}
-
-		if (string.IsNullOrEmpty(City.text.Trim()))
-        {
-			CityError.SetActive(true);
-			CityError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-			CityTextError.color = RegistrationView.ErrorTextColor;
-			CityCaptionError.color = RegistrationView.ErrorTextColor;
-			hasErrors = true;
-		}
-
-		// A selected placeholder means no country was chosen.
-		if (_currentCountryValue == _currentTapToSelectText)
-        {
-            _currentCountryValue = _currentCountryValue.Replace("\r", ""); //remove unnecessary symbol;
-			CountryError.SetActive(true);
-			CountryError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-			CountryTextError.color = RegistrationView.ErrorTextColor;
-			CountryCaptionError.color = RegistrationView.ErrorTextColor;
-			hasErrors = true;
-		}
-
-		// Only the United States needs a zip and a state. The United Kingdom shows the zip field
-		// but never fails on it, and other countries skip both checks.
-		if (_currentCountryValue == UnitedStatesCountryValue)
-        {
-			if (Zip.text.Trim() == string.Empty)
-            {
-				ZipError.SetActive(true);
-				ZipError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-				ZipTextError.color = RegistrationView.ErrorTextColor;
-				ZipCaptionError.color = RegistrationView.ErrorTextColor;
+		// Every field is checked, even after a failure, so that all errors show at once.
+		foreach (FieldError field in FieldErrors)
+		{
+			if (field.Check())
+			{
 				hasErrors = true;
 			}
-            // The state fails when it is blank or still the placeholder.
-            if (string.IsNullOrEmpty(_currentStateValue.Trim()) || _currentStateValue == _currentTapToSelectText)
-            {
-                StateError.SetActive(true);
-                StateError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-                StateTextError.color = RegistrationView.ErrorTextColor;
-                StateCaptionError.color = RegistrationView.ErrorTextColor;
-                hasErrors = true;
-            }
-        }
+		}
 
         return hasErrors;
     }
@@ -209,21 +180,10 @@
 	/// </summary>
 	public void DisableErrors()
     {
-        Address1Error.SetActive(false);
-        CityError.SetActive(false);
-		CountryError.SetActive(false);
-		StateError.SetActive(false);
-		ZipError.SetActive(false);
-		AddressTextError.color = RegistrationView.NormalTextColor;
-		AddressCaptionError.color = RegistrationView.NormalTextColor;
-		CityTextError.color = RegistrationView.NormalTextColor;
-		CityCaptionError.color = RegistrationView.NormalTextColor;
-		CountryTextError.color = RegistrationView.NormalTextColor;
-		CountryCaptionError.color = RegistrationView.NormalTextColor;
-		StateTextError.color = RegistrationView.NormalTextColor;
-		StateCaptionError.color = RegistrationView.NormalTextColor;
-		ZipTextError.color = RegistrationView.NormalTextColor;
-		ZipCaptionError.color = RegistrationView.NormalTextColor;
+		foreach (FieldError field in FieldErrors)
+		{
+			field.Hide();
+		}
 	}
 
     public void SetActiveUIElements(bool active)
@@ -311,6 +271,10 @@
                 Zip.interactable = false;
             }
         }
+
+        // The country decides whether zip and state are required, so their errors may be outdated
+        // as well as the country's own.
+        RecheckErrors();
     }
 
 	public void StateValueChange(int curValue)
@@ -318,6 +282,79 @@
         // curValue indexes State.options, so index 0 gives the placeholder text.
         string currentStateText = State.options[curValue].text;
         _currentStateValue = currentStateText.Replace("\r", "");
+        RecheckErrors();
+    }
+
+	#endregion
+
+	#region Field rules
+
+    /// <summary>
+    /// Error visuals and rules of all checked fields. They are built on first use, because
+    /// DisableErrors can be called before Start.
+    /// </summary>
+    private FieldError[] FieldErrors
+    {
+        get
+        {
+            if (_fieldErrors == null)
+            {
+                _fieldErrors = new FieldError[]
+                {
+                    new FieldError(Address1Error, AddressTextError, AddressCaptionError, IsAddressWrong),
+                    new FieldError(CityError, CityTextError, CityCaptionError, IsCityWrong),
+                    new FieldError(CountryError, CountryTextError, CountryCaptionError, IsCountryWrong),
+                    new FieldError(ZipError, ZipTextError, ZipCaptionError, IsZipWrong),
+                    new FieldError(StateError, StateTextError, StateCaptionError, IsStateWrong)
+                };
+            }
+            return _fieldErrors;
+        }
+    }
+
+    /// <summary>
+    /// Hides the errors of fields that have been put right. It never shows a new error.
+    /// </summary>
+    private void RecheckErrors()
+    {
+        foreach (FieldError field in FieldErrors)
+        {
+            field.Recheck();
+        }
+    }
+
+    private bool IsAddressWrong()
+    {
+        return string.IsNullOrEmpty(Address1.text.Trim());
+    }
+
+    private bool IsCityWrong()
+    {
+        return string.IsNullOrEmpty(City.text.Trim());
+    }
+
+    private bool IsCountryWrong()
+    {
+        // A selected placeholder means no country was chosen.
+        return _currentCountryValue == _currentTapToSelectText;
+    }
+
+    private bool IsZipWrong()
+    {
+        // Only the United States needs a zip. The United Kingdom shows the zip field but never
+        // fails on it.
+        return _currentCountryValue == UnitedStatesCountryValue && Zip.text.Trim() == string.Empty;
+    }
+
+    private bool IsStateWrong()
+    {
+        // Only the United States needs a state.
+        if (_currentCountryValue != UnitedStatesCountryValue)
+        {
+            return false;
+        }
+        // The state fails when it is blank or still the placeholder.
+        return string.IsNullOrEmpty(_currentStateValue.Trim()) || _currentStateValue == _currentTapToSelectText;
     }
 
 	#endregion
@@ -383,4 +420,66 @@
         Country.RefreshShownValue();
         State.RefreshShownValue();
     }
+
+    /// <summary>
+    /// Error visuals of one field together with the rule that tells whether the field is wrong.
+    /// </summary>
+    private class FieldError
+    {
+        private readonly GameObject _highlight;
+        private readonly Text _valueText;
+        private readonly Text _captionText;
+        private readonly Func<bool> _isWrong;
+
+        private bool _isShown;
+
+        public FieldError(GameObject highlight, Text valueText, Text captionText, Func<bool> isWrong)
+        {
+            _highlight = highlight;
+            _valueText = valueText;
+            _captionText = captionText;
+            _isWrong = isWrong;
+        }
+
+        /// <summary>
+        /// Shows the error when the field is wrong and returns whether it is.
+        /// </summary>
+        public bool Check()
+        {
+            if (!_isWrong())
+            {
+                return false;
+            }
+            Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a shown error once the field is no longer wrong.
+        /// </summary>
+        public void Recheck()
+        {
+            if (_isShown && !_isWrong())
+            {
+                Hide();
+            }
+        }
+
+        public void Hide()
+        {
+            _isShown = false;
+            _highlight.SetActive(false);
+            _valueText.color = RegistrationView.NormalTextColor;
+            _captionText.color = RegistrationView.NormalTextColor;
+        }
+
+        private void Show()
+        {
+            _isShown = true;
+            _highlight.SetActive(true);
+            _highlight.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+            _valueText.color = RegistrationView.ErrorTextColor;
+            _captionText.color = RegistrationView.ErrorTextColor;
+        }
+    }
 }
